The combining tables carry a per-row "Select" tick box that users set in the grid, but the table offers no way to work with those ticks as a whole. Anything that wants the ticked series has to walk the rows and cast the values itself, and there is no way to tick or clear every row at once. The table should offer both.

The table adds a boolean "Select" column with a default of false, and AddRow sets it to false again on each new row. ColumnStyleSelect gives the grid a tick-box column that is not read-only, so users can change it. The selection table and the setup table both put that style into their grids. Apart from those two spots, nothing in the table reads or writes the flag. So a caller that wants the ticked series has to loop over Rows, skip deleted rows (touching their fields throws), cope with a null value and cast to bool. A "select all" or "clear all" action needs a similar loop. That work belongs to the class that defines the column.

I plan two public members. SelectedRows is a read-only property in the Properties region, next to the column styles for the same column. It returns the rows whose Select value is true. SetAllSelected(bool) goes beside AddRow, the other public method that writes the flag, and sets the flag on every live row.

For SelectedRows I use DataTable.Select with the filter "[Select] = true" instead of a hand-written loop. The brackets escape the column name. Select(string) only looks at current rows, so deleted rows drop out on their own. A null Select value never compares equal to true, so such rows are left out without a separate IsNull test. A loop would need a growable list, which means another import, or two passes to size an array. The built-in filter avoids both and keeps the property to one line.

SetAllSelected loops over Rows and skips rows in the Deleted state. It also skips rows that already hold the requested value. Assigning a field probably marks an unchanged row as Modified and raises the column-change events, and a "clear all" should not make every untouched row look edited to anything that later checks GetChanges. A null Select is treated as "not yet the wanted value" and gets overwritten. If InitialiseColumns had failed partway and the column were missing, both members would throw. That is the same failure the grid's column style would already meet, so I add no extra guard. No existing member changes behaviour: AddRow, the column defaults and the styles stay as they are.

For example, take three rows whose Select values are false, true, false. Today nothing in the table reports which row is ticked. With the change, SelectedRows returns an array of length one that holds the second row. After SetAllSelected(true), only the first and third rows are assigned, and SelectedRows returns all three. SetAllSelected(false) then clears them, and SelectedRows returns an empty array, not null. Tests should check these cases. They should also check that a deleted row is neither returned nor touched, and that a row already holding the requested value keeps its Unchanged row state after AcceptChanges.

@@ -74,6 +74,18 @@
     #region Properties
 
     /// <summary>
+    /// Gets the current (non-deleted) rows whose Select flag is ticked.
+    /// Returns an empty array when no row is ticked.
+    /// </summary>
+    public DataRow[] SelectedRows
+    {
+      get
+      {
+        return this.Select("[Select] = true");
+      }
+    }
+
+    /// <summary>
     /// Method to get the style applied to table columns of a 
     /// LoggingFunctionDataGrid Select type
     /// </summary>
@@ -240,5 +252,26 @@
       }
       return objRow;
     }
+
+    /// <summary>
+    /// Ticks or clears the Select flag of every current row in the table.
+    /// Deleted rows and rows that already hold the value are left untouched.
+    /// </summary>
+    /// <param name="a_blnSelected">true to tick every row, false to clear every row</param>
+    public void SetAllSelected(bool a_blnSelected)
+    {
+      foreach (DataRow objRow in this.Rows)
+      {
+        if (objRow.RowState == DataRowState.Deleted)
+        {
+          continue;
+        }
+        if (!objRow.IsNull("Select") && (bool)objRow["Select"] == a_blnSelected)
+        {
+          continue;
+        }
+        objRow["Select"] = a_blnSelected;
+      }
+    }
   }
 }
